When a sales return's Bill_Date, Challan_Date, InsertTime, UpdateTime or Ref_Date holds text in an unexpected shape, reading the property either throws a bare IndexOutOfRangeException or silently drops part of the value. Nothing says which property failed, what text was stored or which record it belongs to. That makes a bad date that reaches a save or a report very hard to trace. Reading a malformed date should leave a diagnostic trace naming the table, the property, the stored text and the record id. What each getter returns or throws must not change.

Each of the five date-like getters stores whatever text it is given and reshapes it on read. A value shorter than 11 characters is split on '/' and the parts at positions 2, 1 and 0 are joined with hyphens. A longer value is split on ' '. Its first token is then split on '/', and tokens 1 and 2 are appended after the reversed date. Nothing checks how many parts either split produced. The code simply indexes into the arrays.

That leaves two distinct failure modes, and neither says anything useful today. With too few parts, the indexer throws IndexOutOfRangeException from inside a property getter. Whoever sees that exception gets no property name, no stored text and no record id. That is serious because the stored value can come from anywhere. The setter does no conversion, so assigning a getter's own year-first output back stores text the next read cannot split. With too many parts, nothing fails at all. Extra slashes in a date-only value, or a fourth space-separated token in a stamp, are dropped from the result without notice.

What I want is a diagnostic written at the moment a getter sees a part count other than three. Each getter and its result should otherwise stay exactly as they are. The exception type and message stay the same, and so do the returned strings and the stored field. Callers may well catch IndexOutOfRangeException or rely on the exact output, so I am not changing the behaviour, only making it observable.

One alternative would be to wrap each conversion in try/catch, log, and rethrow with a bare throw. I am not taking it for two reasons. First, it would only cover the throwing case and miss the silent truncation, which is arguably worse because it corrupts data quietly. Second, it would re-indent every branch of all five getters for no behavioural gain. A check placed right after each split covers both cases, and it runs before the exception, so the warning is written first. The exception itself still comes from the same indexer with the same stack.

Another alternative would be to check in the setters. I prefer the read side. The problem only bites when the value is read, some assigned values may never be read, and the read side is where the actual split arrays exist to be counted. Replacing the exception with a richer FormatException would also be more informative. But it changes what callers see, and the task is diagnostics, not a new contract.

The shared piece is a private instance helper, TraceDatePartCount. It takes the property name, the raw stored text, the split array and the separator, and returns immediately when the array has exactly three parts. Otherwise it describes the problem. Fewer than three means the read will throw. More than three means the extras are dropped. It writes a warning through System.Diagnostics.Trace. It is an instance method rather than static so it can include _Table_name and _RowId, which identify the record without the caller having to pass anything. RowId prints as "null" when unset, matching how the class treats a missing id. The helper needs a new using System.Diagnostics at the top. Trace calls are conditional on the TRACE symbol, which ordinary project configurations define in both debug and release builds. The host's configured listeners decide where the warning lands.

The helper also flags the round-trip hazard already described in the Bill_Date comments. When the stored text contains hyphens and no slashes, it adds a note that the value uses hyphens the way the getter's own year-first output does, while the setter expects day/month/year with slashes. That phrasing is deliberate. A day-first value written with hyphens would trip the same check, so the message describes what it sees rather than claiming the value is definitely a converted date. rawValue is never null or empty at this point, because every getter only reaches the split after its IsNullOrEmpty test.

In the date-only branch, the getter calls the helper once, after the slash split. In the date-time branch, it calls the helper twice after the second split: once for the space tokens and once for the slash parts of the first token. Splitting the first token is always safe, because String.Split always returns at least one element. So both checks run before anything can throw, and a single bad read can produce up to two warnings, one per split. The five getters are copies of each other. The class comments already warn that date handling must be changed in all five, so every copy gets the same three calls with its own property name.

Take "2021-03-05" assigned to Bill_Date. Today its length is 10, the slash split yields one part, and reading _temp1[2] throws with no context. With the diagnostics, the same exception is thrown. Just before it, a warning reads roughly: SalesReturnMst.Bill_Date: splitting on '/' gave 1 part(s) instead of 3, followed by the too-few-parts note, the hyphen note, Stored value: "2021-03-05" and RowId: null. Now take "05/03/2021 10:15:00 AM IST" assigned to InsertTime. Today it quietly returns "2021-03-05 10:15:00 AM" and loses the last token. Afterwards it returns the same string, and a warning reports that splitting on ' ' gave 4 parts and that the extras are dropped. A stamp like "05/03/2021 10:15:00" gets one warning for two space tokens and then throws exactly as before.

The Bill_Date comments that document each branch describe when the getter throws or drops tokens. They stay true, but I extend them to say that a trace warning is written first, so the documentation matches. The InsertTime, Challan_Date and other summaries remain accurate as written. No public member changes, no stored format changes, and the helper is private.

A test should attach a capturing TraceListener and read each date property with a few stored values. For well-formed "05/03/2021" and "05/03/2021 10:15:00 AM", it should assert the same results as today and no warnings. For "2021-03-05", it should assert that IndexOutOfRangeException is still thrown and that exactly one warning naming the property and the stored text was written first. For a four-token stamp, it should assert the unchanged truncated result plus one warning. An unset or empty date should produce no warning and return null or empty as before.

@@ -8,6 +8,7 @@
  * getters pick the split parts by position without checking how many there are.
  */
 using System;
+using System.Diagnostics;
 
 namespace DBL
 {
@@ -66,8 +67,10 @@
                         // in reverse with hyphens, so "05/03/2021" gives "2021-03-05". No padding
                         // is added, so "5/3/2021" gives "2021-3-5". A value with fewer than two
                         // slashes, such as an already converted "2021-03-05", leaves the array too
-                        // short, and reading it throws IndexOutOfRangeException.
+                        // short, and reading it throws IndexOutOfRangeException. Any part count
+                        // other than three is first reported as a trace warning with the stored text.
                         string[] _temp1 = this._Bill_Date.Split('/');
+                        TraceDatePartCount("Bill_Date", this._Bill_Date, _temp1, '/');
                         return (_temp1[2] + "-" + _temp1[1] + "-" + _temp1[0]);
                     }
                     else
@@ -77,9 +80,12 @@
                         // appended with single spaces, so "05/03/2021 10:15:00 AM" becomes
                         // "2021-03-05 10:15:00 AM". Input with fewer than two spaces throws
                         // IndexOutOfRangeException, and any token after the third is dropped from
-                        // the result.
+                        // the result. Both cases, and a date token without two slashes, are
+                        // reported as trace warnings before the result is built.
                         string[] _temp1 = this._Bill_Date.Split(' ');
                         string[] _temp2 = _temp1[0].Split('/');
+                        TraceDatePartCount("Bill_Date", this._Bill_Date, _temp1, ' ');
+                        TraceDatePartCount("Bill_Date", this._Bill_Date, _temp2, '/');
                         string _date = (_temp2[2] + "-" + _temp2[1] + "-" + _temp2[0]);
                         return _date + " " + _temp1[1] + " " + _temp1[2];
                     }
@@ -114,12 +120,15 @@
                     if (this._Challan_Date.Length < 11)
                     {
                         string[] _temp1 = this._Challan_Date.Split('/');
+                        TraceDatePartCount("Challan_Date", this._Challan_Date, _temp1, '/');
                         return (_temp1[2] + "-" + _temp1[1] + "-" + _temp1[0]);
                     }
                     else
                     {
                         string[] _temp1 = this._Challan_Date.Split(' ');
                         string[] _temp2 = _temp1[0].Split('/');
+                        TraceDatePartCount("Challan_Date", this._Challan_Date, _temp1, ' ');
+                        TraceDatePartCount("Challan_Date", this._Challan_Date, _temp2, '/');
                         string _date = (_temp2[2] + "-" + _temp2[1] + "-" + _temp2[0]);
                         return _date + " " + _temp1[1] + " " + _temp1[2];
                     }
@@ -632,12 +641,15 @@
                     if (this._InsertTime.Length < 11)
                     {
                         string[] _temp1 = this._InsertTime.Split('/');
+                        TraceDatePartCount("InsertTime", this._InsertTime, _temp1, '/');
                         return (_temp1[2] + "-" + _temp1[1] + "-" + _temp1[0]);
                     }
                     else
                     {
                         string[] _temp1 = this._InsertTime.Split(' ');
                         string[] _temp2 = _temp1[0].Split('/');
+                        TraceDatePartCount("InsertTime", this._InsertTime, _temp1, ' ');
+                        TraceDatePartCount("InsertTime", this._InsertTime, _temp2, '/');
                         string _date = (_temp2[2] + "-" + _temp2[1] + "-" + _temp2[0]);
                         return _date + " " + _temp1[1] + " " + _temp1[2];
                     }
@@ -663,12 +675,15 @@
                     if (this._UpdateTime.Length < 11)
                     {
                         string[] _temp1 = this._UpdateTime.Split('/');
+                        TraceDatePartCount("UpdateTime", this._UpdateTime, _temp1, '/');
                         return (_temp1[2] + "-" + _temp1[1] + "-" + _temp1[0]);
                     }
                     else
                     {
                         string[] _temp1 = this._UpdateTime.Split(' ');
                         string[] _temp2 = _temp1[0].Split('/');
+                        TraceDatePartCount("UpdateTime", this._UpdateTime, _temp1, ' ');
+                        TraceDatePartCount("UpdateTime", this._UpdateTime, _temp2, '/');
                         string _date = (_temp2[2] + "-" + _temp2[1] + "-" + _temp2[0]);
                         return _date + " " + _temp1[1] + " " + _temp1[2];
                     }
@@ -818,12 +833,15 @@
                     if (this._Ref_Date.Length < 11)
                     {
                         string[] _temp1 = this._Ref_Date.Split('/');
+                        TraceDatePartCount("Ref_Date", this._Ref_Date, _temp1, '/');
                         return (_temp1[2] + "-" + _temp1[1] + "-" + _temp1[0]);
                     }
                     else
                     {
                         string[] _temp1 = this._Ref_Date.Split(' ');
                         string[] _temp2 = _temp1[0].Split('/');
+                        TraceDatePartCount("Ref_Date", this._Ref_Date, _temp1, ' ');
+                        TraceDatePartCount("Ref_Date", this._Ref_Date, _temp2, '/');
                         string _date = (_temp2[2] + "-" + _temp2[1] + "-" + _temp2[0]);
                         return _date + " " + _temp1[1] + " " + _temp1[2];
                     }
@@ -836,6 +854,37 @@
             set { _Ref_Date = value; }
         }
         /// <summary>
+        /// Reports, through System.Diagnostics.Trace, a date getter whose stored text does not
+        /// split into exactly three parts. Fewer parts means the getter is about to throw
+        /// IndexOutOfRangeException; more parts means the extra ones are dropped from the result
+        /// without notice. The warning names the table, the property, the separator, the part
+        /// count, the raw stored text and the RowId. It only reports: the getter still returns or
+        /// throws exactly as before.
+        /// </summary>
+        private void TraceDatePartCount(string propertyName, string rawValue, string[] parts, char separator)
+        {
+            if (parts.Length == 3)
+            {
+                return;
+            }
+            string _problem = parts.Length < 3
+                ? "too few parts, the read will throw IndexOutOfRangeException"
+                : "too many parts, the extra ones are dropped from the result";
+            if (rawValue.IndexOf('-') >= 0 && rawValue.IndexOf('/') < 0)
+            {
+                _problem += "; the value uses hyphens like the getter's own year-first output, but the setter expects day/month/year with slashes";
+            }
+            Trace.TraceWarning(
+                "{0}.{1}: splitting on '{2}' gave {3} part(s) instead of 3 ({4}). Stored value: \"{5}\", RowId: {6}",
+                this._Table_name,
+                propertyName,
+                separator,
+                parts.Length,
+                _problem,
+                rawValue,
+                this._RowId.HasValue ? this._RowId.Value.ToString() : "null");
+        }
+        /// <summary>
         /// The Shipping* strings are stored as given. None is trimmed, validated or checked against
         /// another shipping field.
         /// </summary>
